Seat changes only work for a whole table in one direction. When part of a group moves to another table, every open order goes with them, and the original table is marked free although people are still sitting there. When two occupied tables change places, a move is refused and a merge turns two bills into one, so staff need a free third table and three moves.

Staff should be able to see a table's open orders, move or merge only the chosen ones, and exchange two occupied tables. Moving or merging a whole table must keep working exactly as today.

Today `Move` knows a source, a target and a merge flag, and nothing finer. It counts the open orders on the source, checks whether the target is busy, and then runs one UPDATE on `tblTranMaster` that matches by table, with `TranType=1 AND TableStatus=0`. Every open order on the source goes across in that statement. There is no way to say "this order, but not those two", and no way to send orders in both directions.

The side effects assume the same thing. After the orders move, the source gets `Status=0` unconditionally, and any reservation in state SEATED is sent to the target. Both are right when the source has been emptied and both would be wrong if something stayed behind. So a partial move is more than a narrower WHERE clause: the table status and the reservation have to depend on whether anything is left.

Take a table with ID 3 holding open orders 41, 42 and 43, and a free table with ID 5. Under the present lines `Move(3, 5, false)` puts all three on table 5, frees table 3 and returns 3. If only the guests of order 42 changed seats, that result is wrong for the two orders whose guests never got up. With the new lines, `MoveOrders(3, 5, new[] { 42 }, false)` moves order 42 alone and returns 1. Two orders are left, so table 3 keeps its status and its seated reservation, while table 5 is marked occupied.

To choose orders, a caller first has to list them, so I add `OpenOrders`, which gives each order's ID, its number of lines and its value. I read the totals and the orders in two queries on purpose. An inner join to `tblTranDetail` would drop an order that has no lines, yet the count inside the move includes such an order, because it looks at `tblTranMaster` alone. If the list left it out, someone could pick everything offered and still find the table occupied with no explanation. Such an order therefore appears with 0 lines and a value of 0.

I keep `Move` with its exact signature and let it hand over to a private `MoveOpen` with no choice of orders. The window that moves tables calls it with three arguments and uses the returned number, and that has to go on working untouched. An optional parameter on `Move` would compile as well, but then an empty selection and "no selection" sit dangerously close together: a caller passing an empty list by accident might move the whole table. A separate `MoveOrders` can refuse an empty choice outright with "Choose at least one order."

The list a user picks from can be stale by the time the move runs, because another terminal may have billed or moved one of the orders. I check each chosen ID inside the same `Db.Run`, after the two table rows have been touched, using the same open-order condition plus the order's ID. One that fails stops the move with a message naming the order and the table. Skipping it silently would return a smaller number and leave the user guessing which order stayed.

All those checks come before the first order is updated. I could let each UPDATE report zero rows and throw halfway, which saves a query per order, but that leans on `Db.Run` rolling back whatever was already written. It probably does, yet the present refusals all happen before any order is rewritten, and I prefer to keep that property rather than depend on something I have not verified here.

Duplicates need care, because the number left is computed by subtraction. If a caller passes 42 twice and three orders are open, counting it twice would give one left instead of two. With only two orders open it would give zero, and an occupied table would be freed. `MoveOrders` removes duplicates first, and since every remaining ID has been confirmed as open on the source, the number chosen can never exceed the number open. Choosing all of them gives zero left and behaves just like a whole move, including the freed table and the reservation that follows.

The busy rules for the target stay as they are for a partial move. Without merge the target has to be free, and with merge it has to have an open order. The existing messages fit both cases, so I leave them alone. The audit text gains a detail only when something stays, for example "1 of 3 KOT(s)"; a whole move still writes "3 KOT(s)" under the same action names.

Exchanging two occupied tables is the other gap. Say table 3 holds orders 41 and 42 and table 5 holds order 50. `Move(3, 5, false)` throws because the target has an open order and suggests Merge; the merge puts all three orders on table 5 as one bill. The only clean route now is through a third, free table, in three moves. On a full evening there may be no free table, which is exactly when people ask to change places.

Two plain updates in sequence cannot do the exchange: once table 3's orders sit on table 5, the second update can no longer tell them from the ones that were there before. I use one statement that sets the table to the sum of both IDs minus the current one. For 3 and 5 the sum is 8, so an order on 3 lands on 5 and an order on 5 lands on 3. Passing through a placeholder table number would also work, but for a moment it writes an ID that belongs to no table, which a foreign key could reject. The arithmetic does assume the table columns are numeric, which is very likely since integer IDs are already written to them, but it is worth confirming against the schema.

`Swap` treats seated reservations the same way, so each party's reservation goes with it, and other reservations remain where they are. It leaves the tables' status alone, because both tables had open orders before and both have them afterwards. If either table has no open order it refuses, since that case is an ordinary move. It returns the total that changed table, 3 in the example, and the audit records the two counts under its own action name.

The open-order count is now needed for the source, the target, each chosen order and both sides of a swap, so I put that query in one constant. The rule for what counts as open then cannot drift between those checks. The two tests on the table IDs move into a small shared method with the same messages in the same order, so a missing table or the same table twice is refused identically everywhere. I do repeat the name lookup and the row touching in `Swap`, as they are short and belong inside its own `Db.Run`.

Tests should pin down the untouched behaviour first: a whole move and a whole merge return the same count, free the source and carry the seated reservation. Then come a partial move that leaves the source occupied with its reservation, a choice of every order that frees it, a repeated ID, an empty choice, and a stale ID after which no order has moved. For the exchange I would check the table of every order on both sides, both seated reservations, and the refusal when one table is free. An order without lines should appear in `OpenOrders`.

@@ -7,10 +7,17 @@
 
 namespace TORRAVIO.Inventory
 {
-    // Swap one table's open order onto another table, or fold it into the orders already
-    // there (one bill for the table). The bill's table is rewritten too.
+    // Move a table's open orders onto another table, or fold them into the orders already
+    // there (one bill for the table). All of the orders go, or only the chosen ones when part
+    // of the guests change seats. Two occupied tables can also exchange their orders. The
+    // bill's table is rewritten too.
     public static class TableMoves
     {
+        // How many open dine-in orders a table has. Every check below counts with this one
+        // query, so they all agree on what an open order is.
+        const string CountOpen =
+            "SELECT COUNT(*) FROM tblTranMaster WHERE TableIDNo=? AND TranType=1 AND TableStatus=0";
+
         public static List<(int Id, string Name, bool Occupied, decimal Value)> Tables()
         {
             // Only open dine-in orders, meaning transaction type 1 with table status 0, count
@@ -27,12 +34,52 @@
                     open.TryGetValue(Db.Int(r["ID"]), out var v) ? v : 0m)).ToList();
         }
 
+        // The open dine-in orders of one table in the order they were entered, to choose from
+        // before a part of them is moved.
+        public static List<(int Id, int Lines, decimal Value)> OpenOrders(int tableId)
+        {
+            // The totals are read apart from the orders. An order without any line has no total,
+            // but it is still open and still holds the table, so it has to be on the list.
+            var totals = Db.Read("SELECT M.ID AS O, COUNT(*) AS N, SUM(D.Qty*D.Rate) AS V "
+                                 + "FROM tblTranMaster M INNER JOIN tblTranDetail D ON D.TranID=M.ID "
+                                 + "WHERE M.TableIDNo=? AND M.TranType=1 AND M.TableStatus=0 GROUP BY M.ID", tableId)
+                .Rows.Cast<DataRow>().ToDictionary(r => Db.Int(r["O"]),
+                    r => (Lines: Db.Int(r["N"]), Value: Db.Dec(r["V"])));
+            return Db.Read("SELECT ID FROM tblTranMaster "
+                           + "WHERE TableIDNo=? AND TranType=1 AND TableStatus=0 ORDER BY ID", tableId)
+                .Rows.Cast<DataRow>().Select(r =>
+                {
+                    int id = Db.Int(r["ID"]);
+                    return totals.TryGetValue(id, out var t) ? (id, t.Lines, t.Value) : (id, 0, 0m);
+                }).ToList();
+        }
+
+        // Moves every open order of the source table.
         // merge = false: the target table must be empty (a move); merge = true: the target's
         // orders stay and the source's are added to them.
-        public static int Move(int fromId, int toId, bool merge)
+        public static int Move(int fromId, int toId, bool merge) => MoveOpen(fromId, toId, merge, null);
+
+        // Moves only the chosen open orders; the others stay on the source table, which then
+        // remains occupied. merge means the same as in Move.
+        public static int MoveOrders(int fromId, int toId, IEnumerable<int> orderIds, bool merge)
+        {
+            // An empty choice is refused here, so it can never be taken for "all orders". An ID
+            // given twice counts once, or the number of orders left behind would come out wrong.
+            var chosen = (orderIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (chosen.Count == 0) throw new InventoryException("Choose at least one order.");
+            return MoveOpen(fromId, toId, merge, chosen);
+        }
+
+        static void CheckPair(int fromId, int toId)
         {
             if (fromId == 0 || toId == 0) throw new InventoryException("Choose both tables.");
             if (fromId == toId) throw new InventoryException("Choose a different table.");
+        }
+
+        // chosen = null: every open order of the source table goes.
+        static int MoveOpen(int fromId, int toId, bool merge, List<int> chosen)
+        {
+            CheckPair(fromId, toId);
             return Db.Run(db =>
             {
                 string Name(int id) => Db.Str(db.Scalar("SELECT TableName FROM tblTableName WHERE ID=?", id));
@@ -46,32 +93,88 @@
                 db.Exec("UPDATE tblTableName SET Status=Status WHERE ID=?", toId);
                 // The orders are counted only after the table rows are touched, so the busy check
                 // and the moves below work from one consistent view.
-                int count = Db.Int(db.Scalar(
-                    "SELECT COUNT(*) FROM tblTranMaster WHERE TableIDNo=? AND TranType=1 AND TableStatus=0", fromId));
-                if (count == 0)
+                int open = Db.Int(db.Scalar(CountOpen, fromId));
+                if (open == 0)
                     throw new InventoryException("Table " + from + " has no open order.");
-                bool busy = Db.Int(db.Scalar(
-                    "SELECT COUNT(*) FROM tblTranMaster WHERE TableIDNo=? AND TranType=1 AND TableStatus=0", toId)) > 0;
+                // A chosen order may have been billed or moved since it was listed. All of them
+                // are checked before the first one is moved, so a stale choice moves nothing.
+                if (chosen != null)
+                    foreach (var orderId in chosen)
+                        if (Db.Int(db.Scalar(CountOpen + " AND ID=?", fromId, orderId)) == 0)
+                            throw new InventoryException("Order " + orderId + " is no longer open on table " + from + ".");
+                // The chosen orders are distinct and all open on the source table, so the
+                // difference is what stays behind there.
+                int count = chosen == null ? open : chosen.Count;
+                int left = open - count;
+                bool busy = Db.Int(db.Scalar(CountOpen, toId)) > 0;
                 if (!merge && busy)
                     throw new InventoryException("Table " + to + " has an open order: use Merge to make one bill of both.");
                 if (merge && !busy)
                     throw new InventoryException("Table " + to + " is free: use Move.");
-                // Every open order of the source table is moved, so a merge leaves several open
-                // orders on the target that are billed together. The count returned is the number
-                // of orders moved.
-                db.Exec("UPDATE tblTranMaster SET TableIDNo=? WHERE TableIDNo=? AND TranType=1 AND TableStatus=0",
-                        toId, fromId);
-                // The source table's status is freed no matter whether the target was busy. The
-                // target is marked occupied in both the move and the merge case.
-                db.Exec("UPDATE tblTableName SET Status=0 WHERE ID=?", fromId);
+                // Every open order of the source table is moved, or just the chosen ones. A merge
+                // leaves several open orders on the target that are billed together. The count
+                // returned is the number of orders moved.
+                if (chosen == null)
+                    db.Exec("UPDATE tblTranMaster SET TableIDNo=? WHERE TableIDNo=? AND TranType=1 AND TableStatus=0",
+                            toId, fromId);
+                else
+                    foreach (var orderId in chosen)
+                        db.Exec("UPDATE tblTranMaster SET TableIDNo=? "
+                                + "WHERE ID=? AND TableIDNo=? AND TranType=1 AND TableStatus=0",
+                                toId, orderId, fromId);
+                // The source table is freed only when no open order stays on it, no matter whether
+                // the target was busy. The target is marked occupied in both the move and the
+                // merge case.
+                if (left == 0)
+                    db.Exec("UPDATE tblTableName SET Status=0 WHERE ID=?", fromId);
                 db.Exec("UPDATE tblTableName SET Status=1 WHERE ID=?", toId);
-                // Only seated reservations follow the order; other reservations stay on the source
-                // table.
-                if (Reservations.Available)
+                // Only seated reservations follow the orders, and only when the whole table goes:
+                // while some guests stay, the reservation stays with them. Other reservations
+                // always stay on the source table.
+                if (left == 0 && Reservations.Available)
                     db.Exec("UPDATE [tblReservation] SET [TableID]=? WHERE [TableID]=? AND [Status]='SEATED'",
                             toId, fromId);
-                Stock.Audit(db, merge ? "TABLES MERGED" : "TABLE MOVED", "TABLE", toId, from + " -> " + to + ": " + count + " KOT(s)");
+                Stock.Audit(db, merge ? "TABLES MERGED" : "TABLE MOVED", "TABLE", toId,
+                            from + " -> " + to + ": " + count + (left > 0 ? " of " + open : "") + " KOT(s)");
                 return count;
+            });
+        }
+
+        // Two occupied tables change places: every open order and every seated reservation of
+        // each goes to the other, and the bills stay separate. Returns the number of orders
+        // that changed table, both directions together.
+        public static int Swap(int firstId, int secondId)
+        {
+            CheckPair(firstId, secondId);
+            return Db.Run(db =>
+            {
+                string Name(int id) => Db.Str(db.Scalar("SELECT TableName FROM tblTableName WHERE ID=?", id));
+                var first = Name(firstId);
+                var second = Name(secondId);
+                if (first == "" || second == "") throw new InventoryException("That table does not exist.");
+                // As in a move, both rows are touched before the orders are counted.
+                db.Exec("UPDATE tblTableName SET Status=Status WHERE ID=?", firstId);
+                db.Exec("UPDATE tblTableName SET Status=Status WHERE ID=?", secondId);
+                int firstCount = Db.Int(db.Scalar(CountOpen, firstId));
+                int secondCount = Db.Int(db.Scalar(CountOpen, secondId));
+                // With one table free there is nothing to exchange; that is a plain move.
+                if (firstCount == 0 || secondCount == 0)
+                    throw new InventoryException("Table " + (firstCount == 0 ? first : second) + " has no open order.");
+                // Both directions go in one statement: the sum of the two IDs less the table an
+                // order is on gives the other table. Two updates in a row would mix the orders of
+                // both tables after the first one.
+                int sum = firstId + secondId;
+                db.Exec("UPDATE tblTranMaster SET TableIDNo=?-TableIDNo "
+                        + "WHERE TableIDNo IN (?, ?) AND TranType=1 AND TableStatus=0",
+                        sum, firstId, secondId);
+                if (Reservations.Available)
+                    db.Exec("UPDATE [tblReservation] SET [TableID]=?-[TableID] "
+                            + "WHERE [TableID] IN (?, ?) AND [Status]='SEATED'",
+                            sum, firstId, secondId);
+                // Both tables had open orders and still have them, so neither status changes.
+                Stock.Audit(db, "TABLES SWAPPED", "TABLE", secondId,
+                            first + " <-> " + second + ": " + firstCount + " and " + secondCount + " KOT(s)");
+                return firstCount + secondCount;
             });
         }
     }
